GetWxPayRequest answers a paid notice with SUCCESS as soon as the fields are read, before the calling page has done anything with the order. If updating the order then fails, the payment platform has already been told that all is well and has no reason to send the notice again, so a paid order can stay unpaid on our side. Let callers hand their order processing to GetWxPayRequest, so that SUCCESS goes out only once that processing has accepted the payment and a refusal is answered with FAIL. Existing calls without arguments must behave as they do now.

The weak point is the order of events inside GetWxPayRequest. Once time_end has been parsed, the method builds a reply with return_code SUCCESS and return_msg OK, writes it to page.Response, calls CompleteRequest and only then returns getResult. The caller sees the payment for the first time after the acknowledgement has been written. Whatever the caller does next, such as marking an order as paid, has no say in the answer.

That matters because the reply is the only signal the platform gets. A SUCCESS reply means the notice has been dealt with, and the platform is expected to repeat a notice only when it does not get one. So the moment at which the code says SUCCESS should be the moment at which the order is safely recorded, not the moment at which the fields happen to parse.

A caller could try to work around this by clearing the response after GetWxPayRequest returns and writing its own FAIL. I don't want to rely on that. It depends on the response still being buffered, and it makes every page repeat the reply format that this class exists to hide. The decision has to be taken before the reply is written, and that point lies inside this method.

So I want GetWxPayRequest to accept the caller's processing as a Func<WxNotifyResult, bool>, called orderHandler, and to run it between reading the last field and writing the acknowledgement. True means the order is recorded and the notice may be acknowledged; false means it is not. The existing parameterless method keeps its signature and passes null, and null means there is nothing to wait for, so the SUCCESS reply follows immediately as before. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the parameterless form keep working.

Another shape would be to split the work in two, with one method that only parses and another that the caller invokes to acknowledge. That leaves a page able to forget the second call, in which case a processed payment is never acknowledged at all. With a delegate, every completed run of the handler leads to exactly one reply, and the caller cannot leave the exchange half finished.

Take a notice whose required fields are all present and whose time_end is 20240105093000, arriving while the order cannot be updated. Under the present lines the timestamp parses, the SUCCESS and OK reply is written, and the caller receives the result and discovers the trouble too late. Under the new lines the handler receives that same result first and returns false. The reply is then FAIL with the message 订单处理失败, and the method returns null. If the handler returns true instead, the reply is SUCCESS with OK and the result is returned, just as now.

Returning null on a refusal fits what the method already says about its return value: a non-null result goes with an acknowledged payment. A caller that tests for null therefore doesn't go on to treat a refused payment as done. Nothing is lost, since the handler has already held the full result. After a refusal I use CompleteRequest, the same way the success path ends, because a refusal is an ordinary outcome and needs no abrupt stop of the page.

An exception thrown by the handler needs more thought. The surrounding catch takes every Exception, puts its message into return_msg and ends the response. That is meant for notices that cannot be read. If the handler's failures fell into it, a fault in the order code would be reported to the platform as though the notice were bad, and the page that supplied the handler would never get to see its own exception. I want such an exception to reach the caller unchanged, with no reply written by this method, and above all no SUCCESS.

To tell the two cases apart I keep a local flag, handlerRunning, which is true only while orderHandler is executing. The catch checks it first and rethrows with a bare throw, which preserves the stack trace. Moving the handler and the acknowledgement below the try block would also work, but then a failure while writing the SUCCESS reply would no longer pass through the catch, and that would alter the existing path. With the flag, a malformed time_end such as 2024-01-05 still raises a FormatException during parsing, while the flag is false, and is still answered with FAIL and the exception text. The handler is not called for it.

The new refusal would make a third place in this method that fills a WxPayData with return_code and return_msg and writes its XML. I put those steps into a small private WriteReply and use it for the acknowledgement, the refusal and the parsing failure. The keys, the order in which they are set and the texts of the two existing replies stay the same. Ending the request stays outside the helper, because the catch uses Response.End while the other two paths use CompleteRequest.

One consequence belongs in the documentation of the new form. Once refusals are possible, the same payment will probably arrive more than once, and a notice can also be repeated when a reply is lost on the way. The handler must therefore return true for an order it has already recorded; otherwise it would keep refusing a payment that is fine. This class has no knowledge of orders, so I leave that check to the handler and state it in the parameter comment. The comments at the top should also mention the new possibility.

Tests should pin down four things. The parameterless call and an explicit null both give SUCCESS with OK. A handler returning true is called once, before any reply is written, and the result comes back. A handler returning false gives a single FAIL reply and null. A handler that throws lets its own exception through with nothing written. It is also worth checking that a notice with an unreadable time_end never reaches the handler.

@@ -3,7 +3,8 @@
  * page response. Each public method reads the posted fields through GetNotifyData from the base
  * class and writes its reply through the inherited page. ProcessNotify replies FAIL when openid or
  * product_id is missing. GetWxPayRequest turns a successful payment notice into a WxNotifyResult
- * and acknowledges it. SaveNotifyData appends the fields to an XML file on disk.
+ * and acknowledges it, either at once or only after an order handler given by the caller has
+ * accepted the payment. SaveNotifyData appends the fields to an XML file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 与Native支付模式相关的回调处理类目前只支持回调模式1(见http://pay.weixin.qq.com/wiki/doc/api/native.php?chapter=6_5)
     /// 回调示例如下
     ///product_id: 123456
+    /// 支付结果通知由GetWxPayRequest处理，可传入订单处理方法，订单处理成功后才应答SUCCESS
     /// </summary>
     public class NativeNotify : Notify
     {
@@ -59,6 +61,25 @@
         /// </summary>
         public WxNotifyResult GetWxPayRequest()
         {
+            return GetWxPayRequest(null);
+        }
+
+        /// <summary>
+        /// Reads the notice like the form without arguments, but lets orderHandler process the
+        /// payment before any reply is written. SUCCESS is sent only when the handler returns
+        /// true. When it returns false, a FAIL reply is written and null is returned.
+        /// </summary>
+        /// <param name="orderHandler">
+        /// Records the payment and returns whether it may be acknowledged. The same payment can be
+        /// notified more than once, so it should return true for an order it has already recorded.
+        /// An exception it throws reaches the caller, and no reply is written. Null acknowledges
+        /// the notice at once.
+        /// </param>
+        public WxNotifyResult GetWxPayRequest(Func<WxNotifyResult, bool> orderHandler)
+        {
+            // True only while orderHandler runs, so that the catch below can tell its exceptions
+            // from those of an unreadable notice.
+            bool handlerRunning = false;
             WxNotifyResult getResult = new WxNotifyResult();
             WxPayData notifyData = GetNotifyData();
             try
@@ -82,10 +103,20 @@
                     // The timestamp must match yyyyMMddHHmmss exactly. Any other form throws
                     // FormatException, which the catch below turns into a FAIL reply.
                     getResult.time_end = DateTime.ParseExact(notifyData.GetValue("time_end").ToString(), "yyyyMMddHHmmss", null);
-                    WxPayData newData = new WxPayData();
-                    newData.SetValue("return_code", "SUCCESS");
-                    newData.SetValue("return_msg", "OK");
-                    page.Response.Write(newData.ToXml());
+                    if (orderHandler != null)
+                    {
+                        handlerRunning = true;
+                        bool accepted = orderHandler(getResult);
+                        handlerRunning = false;
+                        if (!accepted)
+                        {
+                            // Without a SUCCESS reply the notice can be sent again later.
+                            WriteReply("FAIL", "订单处理失败");
+                            HttpContext.Current.ApplicationInstance.CompleteRequest();
+                            return null;
+                        }
+                    }
+                    WriteReply("SUCCESS", "OK");
                     // CompleteRequest ends the request once the page returns, so the parsed
                     // result is still returned after a successful acknowledgement.
                     HttpContext.Current.ApplicationInstance.CompleteRequest();
@@ -98,15 +129,28 @@
             }
             catch (Exception ex)
             {
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
+                // A failure of the order handler belongs to the caller and is not a bad notice.
+                if (handlerRunning)
+                {
+                    throw;
+                }
                 // The exception text is sent back as return_msg.
-                res.SetValue("return_msg", ex.Message);
-                page.Response.Write(res.ToXml());
+                WriteReply("FAIL", ex.Message);
                 page.Response.End();
                 return null;
             }
             return getResult;
+        }
+
+        /// <summary>
+        /// Writes one XML reply to the page response. Ending the request is left to the caller.
+        /// </summary>
+        private void WriteReply(string returnCode, string returnMsg)
+        {
+            WxPayData reply = new WxPayData();
+            reply.SetValue("return_code", returnCode);
+            reply.SetValue("return_msg", returnMsg);
+            page.Response.Write(reply.ToXml());
         }
         #endregion add 20131212
 
